The selection test is one long method that walks a single robot through select, inspect, deselect and program connection, then switches to two other robots. A failure early on hides every check after it. Later sections inherit state from earlier ones: the robot was moved a unit forward, and the camera robot's inspector is never closed. Nothing checks that a single click on a second robot takes the selection and the highlight from the first. Each behaviour should be its own test, starting from a freshly loaded scene and closing the inspectors it opens, and selection switching between two robots should be covered.

The method today starts the scene, imports camera.sim, waits until one robot is placed, clears the selection and gives the robot an LCD. It then runs four quite different stories in a row. First a single click, with checks on `Robot.SelectedRobot`, the highlight, the highlighted LCD window and the notification text. Then a double click, with checks on the inspector's title, the PSD row, the camera texture and the two toggles. Then a click on empty screen, followed by a program connection that should reach the still-selected robot and leave a VWSetSpeed row in the Commands tab. Last, a load of two.sim, where closing one inspector must leave the other open and a double click must reopen the closed one.

Because all of that sits in one xUnit fact, the first failing assertion ends the run. If the notification text changes, nothing about the inspector, the PSD value, the toggles or the program connection is exercised at all. The fact's name, which lists three behaviours, also says little about which one broke.

The sections are also coupled through state that their own lines do not show. The PSD check moves the robot with `robot.transform.position += Vector3.forward`. The later stories run against that moved robot, and against whatever the toggles were last set to. The camera robot's inspector window is opened by the double click and never closed. That contradicts the cleanup comment at the end, which closes the two.sim inspectors "so that later tests do not find them open" but leaves the first one open.

I want one fact per behaviour. All four start from the same state, so the setup block belongs in a small static helper that starts the scene, imports camera.sim, steps until `ObjectManager.Instance.RobotCount == 1`, clears `Robot.SelectedRobot` and the outlines, gives the robot its LCD and returns it. The helper moves lines that already exist and adds only `return robot;`. Every call it makes stays the same. Each fact calls it first, so each sees a robot at its loaded position. The PSD expectation of 1.440 therefore holds in the inspector fact no matter what ran before. I am assuming `Scene.Start()` can be called once per test, as every test in this suite probably does already.

I could instead keep the long method and only add cleanup at the end. That fixes the window left open but not the masking. And since cleanup only runs on a pass, a failure would still leave an inspector open. Splitting also lets each fact close its window on its last line, and keeps that line next to the code that opened the window.

The first fact keeps the single-click checks exactly as they are: selected robot, highlight, `LCDCanvasTest.HighlightedWindow` being the robot's LCD, and the toast reading "Selected Robot DiffBot, ID=" plus the id. It opens no inspector, so it has nothing to close.

The inspector fact clicks once and then twice, the order a real double click arrives in. It keeps every existing assertion: title, PSD label and value, 1.440 before the move and 0.440 after, the camera texture being the same object the camera controller returns, and the visualise and trail toggles switching the PSD visualisation and `TraceEnabled`. It ends with `window.Close()`, the same method the existing cleanup calls on the two.sim windows.

The deselect fact needs the inspector, because the command row appears there. So it also clicks once and twice, steps a frame, looks the window up in `robotInspectorWindows` and checks the robot is highlighted, so that the later `Assert.False(robot.IsHighlighted)` means something. The click at (100, 100) and the two checks that follow stay. The comment above it already claims the robot "stays the one programs connect to", so I add `Assert.Same(robot, Robot.SelectedRobot)` right after the click. That pins the claim directly instead of relying only on the program connection reaching the right robot. The `ProgramClient.Connect()` block, the step until a `CommandValueDisplay` exists, the tab click and the "VWSetSpeed" check are unchanged, and the fact closes its window at the end.

The two-robot fact starts the scene itself and loads two.sim through `ProgramClient.LoadSim`, as before. Before the inspector part, I add the missing selection case. A single click on `two[0]`, then a frame, must make it `Robot.SelectedRobot`. A single click on `two[1]`, then a frame, must make `two[1]` selected and highlighted and `two[0]` no longer highlighted. `SelectedRobot` is a single static, so only one robot can be selected. A highlight left on the old robot would be exactly the kind of stale-outline bug that `RobotOutline.ClearAll()` in the setup hints at.

I click `two[0]` first on purpose. The load probably selects what it places, as the comment in the setup says, so `two[1]` may already be selected after loading. Clicking it straight away would then prove nothing. After the selection checks, the double clicks, the close-button check, the reopen and the final `Close()` on both windows run as they do today.

As an example, take the PSD value. Today, if the toast assertion fails, the run stops and "1.440" is never compared. After the split, the inspector fact still reads "1.440", then "0.440" after the move, whatever the toast does. For the new selection case, a correct program ends with `SelectedRobot` being `two[1]`, `two[1].IsHighlighted` true and `two[0].IsHighlighted` false. A program that forgot to clear the old outline fails only on the last check, and the fact's name says which behaviour broke.

The header comment describes the tests as one story. I reword it to say each behaviour has its own test, to mention the selection moving between the two robots of two.sim, and to say every test closes the inspectors it opens. No other file depends on the test method's name, so renaming it is safe. No assertion is dropped or loosened. The `Click` helper and the imports stay as they are, since the new lines use only `Click`, `Assert`, `Robot`, `Player`, `Scene`, `ProgramClient` and `RobotInspectorWindow`, all already in use here.

@@ -1,9 +1,11 @@
 /*
- * Follows one robot of camera.sim through selection. A single click selects and highlights it with
- * its LCD and a notification, and a double click opens its inspector, which shows PSD values, the
- * camera image, the visualise and trail toggles, and a list of executed commands. A click on empty
- * screen drops the highlight but keeps the robot as the one a program connects to. Two robots of
- * two.sim then show that each inspector closes on its own and reopens on a double click.
+ * Follows one robot of camera.sim through selection, one behaviour per test. A single click selects
+ * and highlights it with its LCD and a notification, and a double click opens its inspector, which
+ * shows PSD values, the camera image, the visualise and trail toggles, and a list of executed
+ * commands. A click on empty screen drops the highlight but keeps the robot as the one a program
+ * connects to. Two robots of two.sim then show that a single click moves the selection from one to
+ * the other, and that each inspector closes on its own and reopens on a double click. Every test
+ * closes the inspectors it opens.
  */
 using System.Linq;
 using EyeSim;
@@ -27,8 +29,11 @@
         /// </summary>
         static PointerEventData Click(int count) => new PointerEventData(EventSystem.current) { clickCount = count };
 
-        [Fact]
-        public void ClickSelectsDoubleClickInspectsClickElsewhereClears()
+        /// <summary>
+        /// Loads camera.sim and returns its one robot, unselected and with an LCD, so that each test
+        /// starts from the same state.
+        /// </summary>
+        static Robot LoadCameraRobot()
         {
             Scene.Start();
             ImportWrapper.ImportSim(TestSetup.DataFile("Sim/camera.sim"));
@@ -40,6 +45,13 @@
             RobotOutline.ClearAll();
             // The robot gets an LCD so that the highlight can be checked against it.
             robot.LCD = LCDCanvasTest.SpawnForRobot(robot);   // as a program's first LCD command does
+            return robot;
+        }
+
+        [Fact]
+        public void ClickSelectsAndHighlights()
+        {
+            Robot robot = LoadCameraRobot();
 
             robot.OnPointerClick(Click(1));
             Player.Step(1, Scene.Frame);
@@ -48,7 +60,15 @@
             Assert.Same(robot.LCD, LCDCanvasTest.HighlightedWindow);
             TMP_Text toast = Notifier.Instance.transform.Find("Notification/Text").GetComponent<TMP_Text>();
             Assert.Equal($"Selected Robot DiffBot, ID={robot.id}", toast.text);
+        }
 
+        [Fact]
+        public void DoubleClickOpensInspectorWithSensorsCameraAndToggles()
+        {
+            Robot robot = LoadCameraRobot();
+
+            // A double click arrives as a single click followed by one with clickCount 2.
+            robot.OnPointerClick(Click(1));
             robot.OnPointerClick(Click(2));
             Player.Step(1, Scene.Frame);
             RobotInspectorWindow window = RobotInspectorWindow.robotInspectorWindows[robot];
@@ -80,12 +100,26 @@
             Assert.True(robot.TraceEnabled);
             toggles.Single(t => t.name == "Trail").isOn = false;
             Assert.False(robot.TraceEnabled);
+            window.Close();
+        }
+
+        [Fact]
+        public void ClickElsewhereClearsHighlightButKeepsProgramTarget()
+        {
+            Robot robot = LoadCameraRobot();
+            // The inspector is opened so that the executed command can be found in it.
+            robot.OnPointerClick(Click(1));
+            robot.OnPointerClick(Click(2));
+            Player.Step(1, Scene.Frame);
+            RobotInspectorWindow window = RobotInspectorWindow.robotInspectorWindows[robot];
+            Assert.True(robot.IsHighlighted);
 
             // A click elsewhere clears the highlight; the robot stays the one programs connect to.
             InputSimulation.Click(new Vector2(100, 100));
             Player.Step(1, Scene.Frame);
             Assert.False(robot.IsHighlighted);
             Assert.Null(LCDCanvasTest.HighlightedWindow);
+            Assert.Same(robot, Robot.SelectedRobot);
 
             // Connect, not ConnectTo, so the connection goes to whichever robot is still selected.
             using (ProgramClient program = ProgramClient.Connect())   // to the robot the click selected
@@ -100,9 +134,27 @@
             // The last row is the newest command.
             CommandValueDisplay row = window.GetComponentsInChildren<CommandValueDisplay>().Last();
             Assert.Equal("VWSetSpeed", row.transform.Find("Name").GetComponent<TMP_Text>().text);
+            window.Close();
+        }
+
+        [Fact]
+        public void SelectionMovesAndInspectorsCloseIndependently()
+        {
+            Scene.Start();
+            Robot[] two = ProgramClient.LoadSim("two.sim").ToArray();
+
+            // A single click on the second robot takes the selection and the highlight from the
+            // first. The first is clicked before, because the load may already select the second.
+            two[0].OnPointerClick(Click(1));
+            Player.Step(1, Scene.Frame);
+            Assert.Same(two[0], Robot.SelectedRobot);
+            two[1].OnPointerClick(Click(1));
+            Player.Step(1, Scene.Frame);
+            Assert.Same(two[1], Robot.SelectedRobot);
+            Assert.True(two[1].IsHighlighted);
+            Assert.False(two[0].IsHighlighted);
 
             // Each inspector's close button closes its own window; a double click opens it again.
-            Robot[] two = ProgramClient.LoadSim("two.sim").ToArray();
             foreach (Robot each in two) each.OnPointerClick(Click(2));
             Player.Step(1, Scene.Frame);
             RobotInspectorWindow first = RobotInspectorWindow.robotInspectorWindows[two[0]];
